Labelled controls always put the label in front of the value. In a narrow view the label column and the unit use up the width, and the editor can shrink until it is unusable. Views need a way to ask for the label on its own row above the editor, so that the editor gets all the width the unit leaves free. The control must grow by that row, and a label placed above must not count when labels are aligned. It should be settable on any control view, have no effect on controls without a label, and leave today's layout as the default.

OnLayout in the labelled control knows a single arrangement. The label takes the first _labelWidth pixels over the full height, the editor starts at _labelWidth plus Gap, and the unit is pushed against the right edge. The editor gets whatever remains, clamped by Math.Max(1, ...). That clamp shows that the remainder can run out: nothing else in the method gives way when the control is narrow.

Numbers make it plain. With the initial label width of 120, the Gap of 4, a control 150 pixels wide and a unit whose preferred width is 30, unitWidth is 34. The present expression is 150 - 120 - 4 - 34, which is -8, so the editor ends up one pixel wide at x = 124. The user sees a label and a unit but has nothing to type into.

With the label above, the same control puts the editor at x = 0 with a width of 150 - 0 - 34 = 116, and the unit stays at x = 120. For a control 200 wide with no unit, the editor goes from 76 pixels at x = 124 to the full 200 at x = 0. This is a usable field in both cases, paid for with one row of height.

I could switch automatically below some width, but I don't want that. The height would then depend on the width, and a view that stacks controls would see them jump while the window is resized. Any threshold would also be a guess. An explicit choice by the view, defaulting to the label on the left, is predictable and changes nothing for anyone who does not ask for it.

The setting belongs on FdtControl, next to LabelWidth and PreferredLabelWidth. The labelled class is generic over its view model, so a view holding mixed controls cannot address it by one type. GenericApplicationView already gathers its controls as FdtControl, and PTKConfigurationView derives from FdtControl directly. A virtual property whose base version reports Left and ignores the setter follows the pattern LabelWidth already uses for controls without a label. I make it public rather than internal because views outside this assembly have the same need.

Alignment needs care. PreferredLabelWidth returns the label's preferred width, and the view probably takes the largest of these to set a common LabelWidth. A long label sitting above its editor would then widen the column for all its neighbours for no reason. So both LabelWidth and PreferredLabelWidth report 0 while the label is above, in line with the base comment, which I extend to say so. The LabelWidth setter still stores the value, so a control that goes back to Left uses the last width it was given.

Height is the other half. FitHeightToEditor sets Math.Max(23, this.Editor.Height), which leaves no space for an extra row. I add the label's row height to that result. With an editor 20 pixels high and a label row of 13, the control is 23 now and becomes 36 with the label above. For Left the row height is 0, so the sum is exactly the present value. The bit enumerated control's file already calls this method, so a control whose editor grows later keeps its label row without any change there.

The row height comes from _label.PreferredHeight, not a constant, because it has to follow the font. That means a font change must refit the control. A control typically inherits its font when it is placed in a parent, after the placement may already have been chosen, so I override OnFontChanged, let the base pass the font on to the children first, and then refit. I do this only when the label is above, so a control in today's arrangement never has its height reset by a font change.

An empty label is an edge case worth handling. PreferredHeight is still positive for empty text, which would leave a blank strip over the editor, so the row height is 0 when there is no text. The consequence is that the text matters to the height, and UpdateProperty has to refit when Label changes. Again this happens only with the label above. It also covers a label text with a line break, whose preferred height is larger.

Changing the placement refits the height and then calls PerformLayout explicitly. Relying on the size change alone would fail with an empty label: the height may be the same in both arrangements, yet the editor still has to move from behind the label column to the left edge. Assigning the value it already has does nothing. One effect a caller could notice is that switching placement sets the height from the editor, so a height assigned by hand beforehand is replaced.

In OnLayout I derive the editor's left edge once, 0 or _labelWidth + Gap, and use it for both position and width. For Left, the expressions reduce to the current ones, with the top at 0 and the unit's height equal to the control's. The unit moves down with the editor, so it still stands beside the value. I clamp its height at 0 in case a container makes the control lower than the label row. How each view stacks its controls still has to be checked; one that assumes a fixed row height would need to read Height after setting the placement.

Tests should pin down the default first: at width 150 with a label width of 120, the editor's left is 124 and the height is unchanged. With the label above they should check that the editor starts at x = 0 directly below the label, that the height grows by the label's preferred height, that both width properties report 0, and that returning to Left restores the stored width and the old height. An empty label, a label text arriving later and a larger font each deserve a case, as does a plain FdtControl that ignores the setting.

@@ -7,16 +7,39 @@
 namespace SydaRio.DtmManager.DtmUi.WinFormsControls
 {
     /// <summary>
+    /// Where a labeled control shows its label.
+    /// </summary>
+    public enum FdtLabelPlacement
+    {
+        /// <summary>
+        /// In front of the value, in a column of LabelWidth.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// On its own row above the value.
+        /// </summary>
+        Above
+    }
+
+    /// <summary>
     /// Base of every control view placed in an application view.
     /// </summary>
     public class FdtControl : UserControl
     {
         /// <summary>
-        /// Width of the label in front of the value; 0 for controls without one. Set by the view to align labels.
+        /// Width of the label in front of the value; 0 for controls without one or with the label above the value.
+        /// Set by the view to align labels.
         /// </summary>
         internal virtual int LabelWidth { get { return 0; } set { } }
 
         internal virtual int PreferredLabelWidth { get { return 0; } }
+
+        /// <summary>
+        /// Placement of the label; controls without a label ignore it.
+        /// </summary>
+        [DefaultValue(FdtLabelPlacement.Left)]
+        public virtual FdtLabelPlacement LabelPlacement { get { return FdtLabelPlacement.Left; } set { } }
     }
 
     /// <summary>
@@ -106,6 +129,7 @@
         private readonly Label _unit = new Label { AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
         private readonly ToolTip _toolTip = new ToolTip();
         private int _labelWidth = 120;
+        private FdtLabelPlacement _labelPlacement = FdtLabelPlacement.Left;
 
         protected FdtLabeledControl(Control editor)
         {
@@ -120,7 +144,7 @@
 
         internal override int LabelWidth
         {
-            get { return _labelWidth; }
+            get { return this.IsLabelAbove ? 0 : _labelWidth; }
             set
             {
                 _labelWidth = value;
@@ -128,23 +152,71 @@
             }
         }
 
-        internal override int PreferredLabelWidth { get { return _label.PreferredWidth; } }
+        internal override int PreferredLabelWidth { get { return this.IsLabelAbove ? 0 : _label.PreferredWidth; } }
+
+        /// <summary>
+        /// Placement of the label. Changing it sets the control height anew from the editor and the label.
+        /// </summary>
+        public override FdtLabelPlacement LabelPlacement
+        {
+            get { return _labelPlacement; }
+            set
+            {
+                if (_labelPlacement == value)
+                {
+                    return;
+                }
+
+                _labelPlacement = value;
+                this.FitHeightToEditor();
+                this.PerformLayout();
+            }
+        }
+
+        private bool IsLabelAbove { get { return _labelPlacement == FdtLabelPlacement.Above; } }
+
+        /// <summary>
+        /// Height of the row above the editor; 0 when the label is in front of it or empty.
+        /// </summary>
+        private int LabelRowHeight
+        {
+            get { return this.IsLabelAbove && _label.Text.Length > 0 ? _label.PreferredHeight : 0; }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (this.IsLabelAbove)
+            {
+                this.FitHeightToEditor();
+            }
+        }
 
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
             int unitWidth = _unit.Text.Length > 0 ? _unit.PreferredWidth + Gap : 0;
-            _label.SetBounds(0, 0, _labelWidth, this.Height);
-            this.Editor.SetBounds(_labelWidth + Gap, 0, Math.Max(1, this.Width - _labelWidth - Gap - unitWidth), this.Editor.Height);
-            _unit.SetBounds(this.Width - unitWidth + Gap, 0, Math.Max(0, unitWidth - Gap), this.Height);
-        }
-
-        /// <summary>
-        /// Sets the control height from the editor after the editor's content changed.
+            int rowHeight = this.LabelRowHeight;
+            int editorLeft = this.IsLabelAbove ? 0 : _labelWidth + Gap;
+            if (this.IsLabelAbove)
+            {
+                _label.SetBounds(0, 0, this.Width, rowHeight);
+            }
+            else
+            {
+                _label.SetBounds(0, 0, _labelWidth, this.Height);
+            }
+            this.Editor.SetBounds(editorLeft, rowHeight, Math.Max(1, this.Width - editorLeft - unitWidth), this.Editor.Height);
+            _unit.SetBounds(this.Width - unitWidth + Gap, rowHeight, Math.Max(0, unitWidth - Gap), Math.Max(0, this.Height - rowHeight));
+        }
+
+        /// <summary>
+        /// Sets the control height from the editor, plus the label's row if the label is above it, after the
+        /// content of either changed.
         /// </summary>
         protected void FitHeightToEditor()
         {
-            this.Height = Math.Max(23, this.Editor.Height);
+            this.Height = this.LabelRowHeight + Math.Max(23, this.Editor.Height);
         }
 
         protected override void UpdateProperty(string propertyName)
@@ -154,6 +226,10 @@
             if (Concerns(propertyName, "Label"))
             {
                 _label.Text = viewModel.Label;
+                if (this.IsLabelAbove)
+                {
+                    this.FitHeightToEditor();
+                }
             }
             if (Concerns(propertyName, "Enabled") || Concerns(propertyName, "ReadOnly"))
             {
